The report definitions in the resources (Report_n, Report{n}_MAX_SF and Report{n}_Sort_{i}) have no typed access. FormReports builds these key names itself and reads them as raw strings through the ResourceManager. Each reader has to repeat the key spelling and the number parsing, and decide what a missing or non-numeric entry means.

Wanted: the resource class offers the report count, the maximum number of sort fields and the sort fields of each report. It should also return the complete set of report definitions, with one defined rule for missing, empty or invalid entries and for the index numbering.

Today the class only passes values through. Each text property calls GetString with a literal key and each image property calls GetBitmap. The class summary says that the report configuration is the exception: FormReports reads Report_n, Report{n}_MAX_SF and Report{n}_Sort_{i} by name through the ResourceManager. So the one structured piece of data in these resources has no accessor. Any code that needs it has to know the key patterns, format them and turn the count strings into numbers.

This causes three concrete problems. First, the key spellings live outside the class that owns the resources. A renamed entry can only be found by searching for string fragments. Second, two of the three entries hold numbers stored as strings, and every reader must parse them. It has to choose a culture, trim spaces, and decide what "" or a non-number means. Third, nothing states whether sort indices and report numbers start at 0 or at 1. A reader that guesses wrong silently loses the first or last field.

I want the class to own this data the same way it owns the texts. Report_n becomes an int property. The maximum sort field count and a single sort field become methods that take the report number and the index. A method collects all sort fields of a report, and another returns all report definitions as small objects. The key patterns go into private constants next to the ResourceManager field, so the spelling exists only once. The patterns are probably "Report" followed by the number, then "_MAX_SF" or "_Sort_" and the index, as the braces in the summary suggest. The formats mirror exactly that.

For the numbers I add a private GetInt helper beside GetString and GetBitmap. It reads through GetString, so Culture is respected for the lookup just as for every other text. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture after trimming. A stored count is data, not a displayed text, so the invariant culture is right. A missing entry, an empty string, a non-number or a negative value all give 0. Zero is the natural meaning of "no reports" or "no sort fields", and loops over the result need no extra check. A second helper formats the keys with the invariant culture. Report numbers therefore never pick up group separators, however Culture or the thread culture is set.

I considered exposing a TryGet-style pair or returning a nullable int so callers can tell "missing" from "0". For the report count and the sort field count the distinction does not matter to anyone who builds a list from them. So I keep the plain int. GetReportSortField does return the raw string, null when absent, because an individual field name has no sensible default.

Collecting the sort fields is where the numbering question has to be settled. I do not want to hard-code a base that the resource file might not use. GetReportSortFields therefore tries indices from 0 up to and including Report{n}_MAX_SF. It skips entries that are null or empty and stops as soon as it has MAX_SF fields. With fields numbered 1..max, index 0 is simply missing and all of them are found. With fields numbered 0..max-1, the count is reached before the extra index is tried. Gaps are tolerated, and the result never exceeds the declared maximum.

Take Report1_MAX_SF = "2" with Report1_Sort_1 = "Titel" and Report1_Sort_2 = "Genre". Today a reader gets the string "2" and must parse it and format the two keys itself. With the new lines, GetReportMaxSortFields(1) returns 2. GetReportSortFields(1) tries index 0 (missing, skipped), then 1 and 2, and returns { "Titel", "Genre" }. If the count entry were " 2 ", trimming still gives 2. If it were "zwei", the result is 0 and the array is empty, where today that string would reach the caller's own parsing.

GetReports applies the same rule to report numbers. It tries n from 0 up to Report_n inclusive. A report counts as defined when its Report{n}_MAX_SF entry exists at all, tested with GetString against null so that a max of "0" still counts. It stops after Report_n reports. Each hit becomes a ReportDefinition holding the number, the parsed maximum and the collected sort fields. The list comes back through AsReadOnly, so a caller cannot add or remove entries by accident. For Report_n = "1" with only Report1_MAX_SF present, n = 0 finds nothing, n = 1 yields one definition, and the loop ends with a single entry.

ReportDefinition is a nested sealed class with get-only properties and an internal constructor. It stays internal like the rest of the class and keeps Number, so a caller can still map a definition back to its resource keys. SortFields is a plain string array because the reports code most likely fills combo boxes or builds ORDER BY text from it. The nested class needs no using directive. The List<T> used in the collectors needs System.Collections.Generic, which I add beside the existing usings.

Nothing existing changes. All text and image properties keep their names and bodies, and GetString, GetBitmap, ResourceManager and Culture stay as they are. The ERR_, ACT_ and ANZAHL_FILME properties used by the detail, main, tab, option, default-value and web forms return exactly what they return today. No resource key is renamed or added, so the resx file and the localized satellite resources stay valid. FormReports keeps working with its direct lookups until it is moved over to the new members, which is a separate step in that form.

The class summary currently says FormReports reads these keys by name through the ResourceManager. Once typed access exists that sentence no longer describes how the data is meant to be read, so I rewrite it to name the new members. The new members also get short doc comments stating the 0-on-missing rule and the index search range, since those rules are the reason they exist.

A test should pin down several behaviours. GetInt-backed values give 0 for missing, empty, non-numeric and negative entries, and parse trimmed digits regardless of Culture. GetReportSortFields returns the same fields for 0-based and 1-based numbering and never more than MAX_SF. GetReports skips report numbers without a MAX_SF entry, stops at Report_n, and keeps a report whose MAX_SF is "0" with an empty sort field array.

@@ -1,16 +1,22 @@
 // Strongly typed access to Properties/Resources.resx (texts and placeholder images).
 namespace Videola.Properties {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Texts and images of the program. The images are blank placeholders (ResXFileRef to the PNG
-    /// files in this folder); FormReports also reads Report_n, Report{n}_MAX_SF and
-    /// Report{n}_Sort_{i} by name through the ResourceManager.
+    /// files in this folder). The report definitions (Report_n, Report{n}_MAX_SF and
+    /// Report{n}_Sort_{i}) are read through ReportCount, GetReportMaxSortFields, GetReportSortField,
+    /// GetReportSortFields and GetReports, so the key names and the number parsing live in one place.
     /// </summary>
     internal class Resources {
         private static ResourceManager resourceMan;
+
+        private const string KeyReportCount = "Report_n";
+        private const string KeyReportMaxSortFields = "Report{0}_MAX_SF";
+        private const string KeyReportSortField = "Report{0}_Sort_{1}";
 
         internal Resources() {
         }
@@ -31,6 +37,20 @@
 
         private static Bitmap GetBitmap(string szName) {
             return (Bitmap)ResourceManager.GetObject(szName, Culture);
+        }
+
+        private static int GetInt(string szName) {
+            string szValue = GetString(szName);
+            int nValue;
+            if (string.IsNullOrWhiteSpace(szValue)
+                || !int.TryParse(szValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)
+                || nValue < 0)
+                return 0;
+            return nValue;
+        }
+
+        private static string ReportKey(string szFormat, params object[] args) {
+            return string.Format(CultureInfo.InvariantCulture, szFormat, args);
         }
 
         internal static string ACT_CHECKUPDATE => GetString("ACT_CHECKUPDATE");
@@ -106,6 +126,35 @@
         internal static string Opt_labKS_On => GetString("Opt_labKS_On");
         internal static string Opt_labKS_OnNT => GetString("Opt_labKS_OnNT");
         internal static string Opt_StandardHeader => GetString("Opt_StandardHeader");
+
+        /// <summary>Number of report definitions (Report_n); 0 if the entry is missing or not a number.</summary>
+        internal static int ReportCount => GetInt(KeyReportCount);
+
+        /// <summary>Maximum number of sort fields of report nReport (Report{n}_MAX_SF); 0 if missing or not a number.</summary>
+        internal static int GetReportMaxSortFields(int nReport) {
+            return GetInt(ReportKey(KeyReportMaxSortFields, nReport));
+        }
+
+        /// <summary>Sort field nIndex of report nReport (Report{n}_Sort_{i}); null if the entry is missing.</summary>
+        internal static string GetReportSortField(int nReport, int nIndex) {
+            return GetString(ReportKey(KeyReportSortField, nReport, nIndex));
+        }
+
+        /// <summary>
+        /// All sort fields of report nReport in index order. Indices from 0 up to Report{n}_MAX_SF
+        /// are tried, so entries numbered from 0 as well as from 1 are found; missing or empty
+        /// entries are skipped and at most Report{n}_MAX_SF fields are returned.
+        /// </summary>
+        internal static string[] GetReportSortFields(int nReport) {
+            int nMax = GetReportMaxSortFields(nReport);
+            List<string> lstFields = new List<string>();
+            for (int i = 0; i <= nMax && lstFields.Count < nMax; i++) {
+                string szField = GetReportSortField(nReport, i);
+                if (!string.IsNullOrEmpty(szField))
+                    lstFields.Add(szField);
+            }
+            return lstFields.ToArray();
+        }
         internal static string Reports_btnReport_D_Caption => GetString("Reports_btnReport_D_Caption");
         internal static string Reports_btnReport_D_Hint => GetString("Reports_btnReport_D_Hint");
         internal static string Reports_btnReport_V_Caption => GetString("Reports_btnReport_V_Caption");
@@ -148,6 +197,21 @@
         internal static string VorWork_Subtitle_Hint => GetString("VorWork_Subtitle_Hint");
         internal static string VorWork_Tonformat_Caption => GetString("VorWork_Tonformat_Caption");
         internal static string VorWork_Update => GetString("VorWork_Update");
+
+        /// <summary>
+        /// All report definitions. Report numbers from 0 up to Report_n are tried and a report counts
+        /// as defined when its Report{n}_MAX_SF entry exists; at most Report_n reports are returned.
+        /// </summary>
+        internal static IList<ReportDefinition> GetReports() {
+            int nCount = ReportCount;
+            List<ReportDefinition> lstReports = new List<ReportDefinition>();
+            for (int n = 0; n <= nCount && lstReports.Count < nCount; n++) {
+                if (GetString(ReportKey(KeyReportMaxSortFields, n)) == null)
+                    continue;
+                lstReports.Add(new ReportDefinition(n, GetReportMaxSortFields(n), GetReportSortFields(n)));
+            }
+            return lstReports.AsReadOnly();
+        }
 
         internal static Bitmap appicon => GetBitmap("appicon");
         internal static Bitmap bt_load_video => GetBitmap("bt_load_video");
@@ -195,5 +259,23 @@
         internal static Bitmap nv => GetBitmap("nv");
         internal static Bitmap splash_next => GetBitmap("splash_next");
         internal static Bitmap supertip => GetBitmap("supertip");
+
+        /// <summary>One report definition read from the resources.</summary>
+        internal sealed class ReportDefinition {
+            internal ReportDefinition(int nNumber, int nMaxSortFields, string[] aSortFields) {
+                Number = nNumber;
+                MaxSortFields = nMaxSortFields;
+                SortFields = aSortFields;
+            }
+
+            /// <summary>Number n of the report as used in Report{n}_MAX_SF and Report{n}_Sort_{i}.</summary>
+            internal int Number { get; }
+
+            /// <summary>Value of Report{n}_MAX_SF; 0 if it is not a number.</summary>
+            internal int MaxSortFields { get; }
+
+            /// <summary>The sort fields found, in index order.</summary>
+            internal string[] SortFields { get; }
+        }
     }
 }
